When choosing an employee for a work movement, the lookup still offers people whose employment ended before the movement's date, so work can be booked to someone who had already left. Offer only employees with no end date or an end date later than the movement's date, for every kind of order. If the movement has no date yet, judge by today.

The employee branch of the lookup setup reads today's date into dnes and the movement's date into dnesDatum, and then uses neither. The only narrowing it does is for a ServisniZakazka, where it requires Profese.ServisniTechnik to be true. For any other order the branch adds nothing. Nothing here looks at when a person's employment ended, so the two dates look like the start of a check that was never finished.

The missing condition is that DatumUkonceni is empty or later than the movement's date. I want it outside the service-order test, because having left matters just as much on an ordinary order. It has to be combined with &=, as the technician condition already is, so that both hold together and anything already in info.Criteria survives. Running a query first and passing a list of identifiers would also work, but the end date sits on the employee being looked up, so a plain criterion is enough and saves a round trip. I put it in a small private helper so the rule about dates has one place and one description.

Take a movement dated 10 March 2024 on a service order, and a technician whose DatumUkonceni is 29 February 2024. Today the only condition added is the technician one, so that person is offered. With the new criterion the end date is neither null nor greater than 10 March, so the person drops out. A technician ending on 31 March 2024 is still offered, and so is one with no end date. Because the comparison uses the movement's date and not the current day, correcting an old February movement still offers the person who left on the 29th, provided the movement is dated before that day.

Two edges need a decision. An end date equal to the movement's date does not pass, since the comparison is strict; the subject lookup probably draws the line the same way, and I should check that the two agree. The other is a movement whose Datum is still the default value. Compared with 1 January 0001, practically every end date is later, so everyone who ever left would come back into the list. Falling back to DateTime.Today in that case gives a sensible answer for a record that is just being filled in.

A test should pin the resulting criteria for a non-service order and a service order, with end dates before, on and after the movement's date, plus an empty one, and the undated movement judged by today. It should also start from criteria that are already set and confirm they are kept. One visible consequence is that an old movement already assigned to someone past their end date no longer finds that person among the choices; how the form displays such an existing value still has to be checked.

@@ -122,9 +122,6 @@
             {
                 if (data is PohybPrace pohyb)
                 {
-                    var dnes = DateTime.Today;
-                    var dnesDatum = pohyb.Datum;
-
                     // Zakázka servisní - zobrazuí jenom ty, kteří jsou servisní technici
                     if (pohyb.Zakazka is ServisniZakazka)
                     {
@@ -132,6 +129,10 @@
                         // replacing them.
                         info.Criteria &= new BinaryOperator("Profese.ServisniTechnik", true);
                     }
+
+                    // Applies to every kind of order: employees who had already left by the
+                    // movement's date are not offered.
+                    info.Criteria &= KriteriumZamestnanychKDatu(pohyb);
                 }
             }
 
@@ -169,6 +170,24 @@
 
             // Reached for every member except Ukol, after the member-specific criteria are set.
             base.NastavHledacek(info, zPrvku, jakoClen, data);
+        }
+
+        /// <summary>
+        /// Criteria for employees still employed on the movement's date: no end date, or an end
+        /// date after it. An end date equal to the movement's date does not pass. A movement whose
+        /// date is not filled in yet is judged by today.
+        /// </summary>
+        private static CriteriaOperator KriteriumZamestnanychKDatu(PohybPrace pohyb)
+        {
+            // An unset date would precede practically every end date and let all former employees
+            // through.
+            var kDatu = pohyb.Datum == default ? DateTime.Today : pohyb.Datum;
+
+            return new NullOperator("DatumUkonceni")
+                | new BinaryOperator(
+                    new OperandProperty("DatumUkonceni"),
+                    new OperandValue(kDatu),
+                    BinaryOperatorType.Greater);
         }
 
         private static NastaveniPohybu ZjistiNastaveniZPohybu(PohybPrace pohyb, Produkt vychoziProdukt)
